The view model's handling of a failed protection command makes distinctions that have no effect: it separates apply from restore failures but shows the same phase for both, and it tests the exception type repeatedly to classify one error code. Simplify this so readers aren't misled, keeping every displayed text and the existing call signature.

When a command has failed, PhaseText chooses between two phases on failure.Restoring, and both arms of that conditional are ResourceProtectionPhase.Failed. The flag is stored in the _failure tuple for that choice and cannot influence it. A reader reasonably suspects a typo or a missing restore-specific text. CommandFailed has a milder form of the same noise: it already extracts code from the exception, yet the reason switch goes back to the exception and matches SoldaZaServiceException twice more to look at the same Code.

I want the failure record to hold only what matters, the reason and the code, and the phase lookup to name Failed directly. Giving the two arms different phases would also make the conditional meaningful, but that changes what the user sees, and nothing here says which phase a failed restore ought to show instead. The restoring parameter has to stay, because callers pass it by name with both true and false; a short comment says that it deliberately leaves the record alone.

For the reason, I match on the pair of error and code. The cancellation and timeout arm stays first, so it still wins before any code is considered. The other arms can rely on code alone, since anything that is not a service exception gets ErrorCode.Unspecified and so falls to the default arm. A SoldaZaServiceException with PermissionDenied gives AccessDenied under the present switch and under the new one; a TimeoutException gives Timeout with an Unspecified code in both; an InvalidOperationException gives Unspecified in both.

The tuple elements keep the names Reason and Code, so code that reads them by name carries on unchanged. A test should pin that the same exception yields the same PhaseText and NoticeText whether restoring is true or false, and that Unsupported, PermissionDenied, Unauthenticated, a cancellation and an unrelated exception each keep their present reason text.

@@ -22,7 +22,7 @@
     /// Separates "never read" (unknown) from "read as null" (unsupported).
     /// </summary>
     private bool _read;
-    private (bool Restoring, ResourceProtectionReason Reason, ErrorCode Code)? _failure;
+    private (ResourceProtectionReason Reason, ErrorCode Code)? _failure;
 
     public IReadOnlyList<ResourceProtectionRow> Rows { get; private set; } = CreateRows(null);
     /// <summary>
@@ -40,13 +40,10 @@
         get
         {
             // A command failure takes precedence over anything the service reported.
-            if (_failure is { } failure)
+            if (_failure is not null)
             {
                 return Localization.Loc.Instance[
-                    Localization.LocKeys.ForResourceProtectionPhase(
-                        failure.Restoring
-                            ? ResourceProtectionPhase.Failed
-                            : ResourceProtectionPhase.Failed)];
+                    Localization.LocKeys.ForResourceProtectionPhase(ResourceProtectionPhase.Failed)];
             }
             if (!_read)
             {
@@ -149,16 +146,16 @@
         var code = error is SoldaZaServiceException service ? service.Code : ErrorCode.Unspecified;
         // Cancellation and timeouts become Timeout, an Unsupported code becomes Unsupported, and
         // permission or authentication codes become AccessDenied.
-        var reason = error switch
-        {
-            OperationCanceledException or TimeoutException => ResourceProtectionReason.Timeout,
-            SoldaZaServiceException { Code: ErrorCode.Unsupported } =>
-                ResourceProtectionReason.Unsupported,
-            SoldaZaServiceException { Code: ErrorCode.PermissionDenied or ErrorCode.Unauthenticated } =>
+        var reason = (error, code) switch
+        {
+            (OperationCanceledException or TimeoutException, _) => ResourceProtectionReason.Timeout,
+            (_, ErrorCode.Unsupported) => ResourceProtectionReason.Unsupported,
+            (_, ErrorCode.PermissionDenied or ErrorCode.Unauthenticated) =>
                 ResourceProtectionReason.AccessDenied,
             _ => ResourceProtectionReason.Unspecified
         };
-        _failure = (restoring, reason, code);
+        // A failed apply and a failed restore are presented alike, so restoring is not recorded.
+        _failure = (reason, code);
         RefreshLanguage();
     }
 
